The deck editor's sort buttons only sort once. When a card is moved, it arrives at the end of the other side, even though that side's sort label still says ATTACK or RARITY. When the editor is opened again, both sides are rebuilt in saved-deck order, while the labels still show the last sort chosen. The order on screen and the label then disagree. The chosen sort for each side should hold: after every card move, whenever the editor is set up again, and with the labels always matching. Edge colliders should follow the cards that end up outermost after a sort.

Right now the sort state of each side lives only in the text of a label. SortDeckToggle and SortCollectionToggle each read sortDeckLabel.text or sortCollectionLabel.text, call Sort on the matching CardAddControl with the next SortType, and then write the new name back into the label. The cycle is A-Z, ATTACK, DEFENSE, LEVEL, RARITY and back to A-Z. The sort is applied once, at the moment of the tap, and nothing remembers it as an ordering that should stay in force.

Two places then break the order while the label stays the same. The first is TransferDeckParent. Once the moving card has finished its slide, the code destroys the old object and calls addControl.AddCard(card.GetCardInfo(), null, false) on the destination side. The new card goes wherever AddCard puts it, presumably at the end, and no sort is applied afterwards.

Take an example. Say the collection is sorted by ATTACK and I move a card from the deck into it. The collection label still reads ATTACK, but the new card sits at the tail rather than in its attack position. The more cards I move, the less the collection looks sorted at all.

The second place is SetupPanel, which ShowPanel calls every time the editor opens and TutorialPanel calls directly. It runs SetupDeck for both sides. SetupDeck clears the container and adds one card per entry of the saved Deck in stored order. The labels live on panel objects that are never reset, so after closing the editor with the deck on LEVEL and reopening it, the deck label still says LEVEL. The cards, though, are in whatever order the deck was saved.

There is also a smaller inconsistency inside the toggles. Neither toggle touches the edge colliders. SetupUIGridChildren gives the left and right edge colliders to whichever cards have the smallest and largest localPosition.x. If Sort moves cards around, which it very probably does, the cards that held the edge colliders before the sort may no longer be the outermost ones. Every other path that changes the layout (SetupPanel and TransferDeckParent) calls UpdateChildColliders, and sorting should too.

The fix I want is to make the sort state real data. I'll add two private fields of type CardAddControl.SortType, deckSortType and collectionSortType, both starting at Alphabetical. The labels become a view of these fields instead of the source of truth. With that in place, a small set of helpers can serve both toggles and every rebuild path.

NextSortType holds the cycle in one switch. The labels follow from SortLabelText. ApplySort calls Sort with the second argument true only for Alphabetical, exactly as the current toggles pass it. RefreshSortLabels writes both the short label and the "SORT " display label for each side.

The toggles shrink to a few steps: advance the state, apply it, refresh the labels, update the colliders. The deck toggle keeps its guard so it does nothing during the main tutorial sequence, and the collection toggle stays unguarded as it is today.

I considered keeping the label text as the state and just re-reading it on every rebuild. The label-driven code already has an odd fallback, though: any label text outside the five known names leaves the order unchanged. It also duplicates the whole cycle in two nearly identical if-chains. Reading state back out of UI text in three more places would spread that awkwardness further.

A field keeps one obvious source of truth. A scene that starts a label with some unexpected text also gets corrected on the first setup rather than getting stuck. The comment that says "the label text is the sort state" becomes false and goes away with the old chain.

I also considered persisting the sort choice in KeychainPrefs. That would add a new stored key that saved data might come to rely on, and the task only asks that the order hold while the game runs. The fields live on the panel, which stays alive between openings, so keeping them in memory covers reopening the editor.

In SetupPanel, both sides get ApplySort with their current state right after SetupDeck fills them. That is followed by RefreshSortLabels, and all of it runs before SetDeckVisible and UpdateChildColliders, so the colliders are assigned after the final order is known. In TransferDeckParent, the destination is sorted again right after AddCard, using deckSortType when addControl is deckAddControl and collectionSortType otherwise. The existing UpdateChildColliders call follows that sort.

The source side needs nothing. Removing a card from a sorted list leaves the rest in order, and the existing Reposition on viewingDeckGrid closes the gap. UpdateChildColliders repositions both grids, and SetDeckVisible already repositions both grids after a sort on every view switch. So Reposition is probably order-preserving with respect to Sort, and calling it after a sort should not undo the sort. That is worth confirming in a test.

A visible consequence is the order on first open. Both sides start in Alphabetical, so opening the editor now shows them A-Z, as the default "SORT A-Z" label already claims, instead of in raw saved order. I think that is the intended reading of the label, and it is the point of the task.

For the cycle itself, the new lines give the same results as the old chain when the label starts at one of the known names. From RARITY, a tap yields Alphabetical with the ascending flag true, label "A-Z" and display "SORT A-Z". From A-Z, a tap yields Atk with false and "SORT ATTACK". One nuance: during the main tutorial the deck toggle still does nothing at all, while SetupPanel still applies the stored deck sort, which will normally be Alphabetical that early. The tutorial hand is driven from collectionAddControl and cards are highlighted by name, so a reordered collection probably does not disturb it.

Callers keep working as before. SwitchCardContainer, Show, SetupPanel, SortDeckToggle and SortCollectionToggle keep their names and signatures, and the button messages keep reaching the toggles. The label fields are still public and still hold the same strings.

A test should move a card into a side sorted by ATTACK and assert that the destination's card list is in attack order, not with the new card appended. It should close and reopen the editor after choosing LEVEL and check that the label still says "SORT LEVEL" and the cards are in level order. It should cycle a toggle five times and land back on "SORT A-Z". It should also check that the existing "Love Bot" transfer still brings deckCount to 26. Ideally, it should also check that after a sort only the leftmost and rightmost cards have their edge colliders active.

@@ -64,6 +64,13 @@
     public UILabel sortDeckDisplayLabel;
     public UILabel sortCollectionDisplayLabel;
 
+    /// <summary>
+    /// The sort order each side is kept in. The labels only show it; it survives closing the panel
+    /// and is applied again whenever a side is rebuilt or receives a moved card.
+    /// </summary>
+    private CardAddControl.SortType deckSortType = CardAddControl.SortType.Alphabetical;
+    private CardAddControl.SortType collectionSortType = CardAddControl.SortType.Alphabetical;
+
     [Header("Tween Settings")]
     private bool tweening = false;
 
@@ -152,6 +159,12 @@
         deckCount.text = DeckEditor.GetCurrentlyLoadedDeckSize().ToString();
         SetupDeck(targetDeckName, collectionAddControl);
         collectionCount.text = DeckEditor.GetCurrentlyLoadedDeckSize().ToString();
+
+        // Both sides come back in saved order, so the chosen sorts are applied again before the
+        // edge colliders are assigned.
+        ApplySort(deckAddControl, deckSortType);
+        ApplySort(collectionAddControl, collectionSortType);
+        RefreshSortLabels();
 
 
         SetDeckVisible(true);
@@ -367,6 +380,10 @@
         Destroy(target.gameObject);
         addControl.AddCard(card.GetCardInfo(), null, false);
 
+        // The moved card does not arrive in sorted position, so the destination is sorted again to
+        // keep the order its label shows.
+        ApplySort(addControl, addControl == deckAddControl ? deckSortType : collectionSortType);
+
         UpdateChildColliders();
 
         if (TutorialPanel.Instance.IsMainSequence())
@@ -525,66 +542,82 @@
 
     public void SortDeckToggle()
     {
+        // Deck sorting is ignored during the main tutorial sequence.
         if(!TutorialPanel.Instance.IsMainSequence())
         {
-            // The label text is the sort state. It cycles A-Z, ATTACK, DEFENSE, LEVEL, RARITY,
-            // then back to A-Z, and any other text leaves the order unchanged. Deck sorting is
-            // ignored during the main tutorial sequence.
-            if (sortDeckLabel.text == "A-Z")
-            {
-                deckAddControl.Sort(CardAddControl.SortType.Atk, false);
-                sortDeckLabel.text = "ATTACK";
-            }
-            else if (sortDeckLabel.text == "ATTACK")
-            {
-                deckAddControl.Sort(CardAddControl.SortType.Def, false);
-                sortDeckLabel.text = "DEFENSE";
-            }
-            else if (sortDeckLabel.text == "DEFENSE")
-            {
-                deckAddControl.Sort(CardAddControl.SortType.Level, false);
-                sortDeckLabel.text = "LEVEL";
-            }
-            else if (sortDeckLabel.text == "LEVEL")
-            {
-                deckAddControl.Sort(CardAddControl.SortType.Rarity, false);
-                sortDeckLabel.text = "RARITY";
-            }
-            else if (sortDeckLabel.text == "RARITY")
-            {
-                deckAddControl.Sort(CardAddControl.SortType.Alphabetical, true);
-                sortDeckLabel.text = "A-Z";
-            }
-
-            sortDeckDisplayLabel.text = "SORT " + sortDeckLabel.text;
+            deckSortType = NextSortType(deckSortType);
+            ApplySort(deckAddControl, deckSortType);
+            RefreshSortLabels();
+
+            // Sorting moves cards, so the edge colliders go to the new outermost ones.
+            UpdateChildColliders();
         } 
     }
 
     public void SortCollectionToggle()
     {
         // Same cycle as the deck sort, but not blocked during the tutorial.
-        if(sortCollectionLabel.text == "A-Z")
-        {
-            collectionAddControl.Sort(CardAddControl.SortType.Atk, false);
-            sortCollectionLabel.text = "ATTACK";
-        } else if(sortCollectionLabel.text == "ATTACK")
-        {
-            collectionAddControl.Sort(CardAddControl.SortType.Def, false);
-            sortCollectionLabel.text = "DEFENSE";
-        } else if (sortCollectionLabel.text == "DEFENSE")
-        {
-            collectionAddControl.Sort(CardAddControl.SortType.Level, false);
-            sortCollectionLabel.text = "LEVEL";
-        } else if (sortCollectionLabel.text == "LEVEL")
-        {
-            collectionAddControl.Sort(CardAddControl.SortType.Rarity, false);
-            sortCollectionLabel.text = "RARITY";
-        } else if (sortCollectionLabel.text == "RARITY")
-        {
-            collectionAddControl.Sort(CardAddControl.SortType.Alphabetical, true);
-            sortCollectionLabel.text = "A-Z";
-        }
-
+        collectionSortType = NextSortType(collectionSortType);
+        ApplySort(collectionAddControl, collectionSortType);
+        RefreshSortLabels();
+
+        UpdateChildColliders();
+    }
+
+    /// <summary>
+    /// The toggle cycle: A-Z, ATTACK, DEFENSE, LEVEL, RARITY, then back to A-Z.
+    /// </summary>
+    private CardAddControl.SortType NextSortType(CardAddControl.SortType current)
+    {
+        switch (current)
+        {
+            case CardAddControl.SortType.Alphabetical:
+                return CardAddControl.SortType.Atk;
+            case CardAddControl.SortType.Atk:
+                return CardAddControl.SortType.Def;
+            case CardAddControl.SortType.Def:
+                return CardAddControl.SortType.Level;
+            case CardAddControl.SortType.Level:
+                return CardAddControl.SortType.Rarity;
+            default:
+                return CardAddControl.SortType.Alphabetical;
+        }
+    }
+
+    /// <summary>
+    /// Sorts one side; only A-Z passes true as the second argument, as the toggles always have.
+    /// </summary>
+    private void ApplySort(CardAddControl control, CardAddControl.SortType sortType)
+    {
+        control.Sort(sortType, sortType == CardAddControl.SortType.Alphabetical);
+    }
+
+    private string SortLabelText(CardAddControl.SortType sortType)
+    {
+        switch (sortType)
+        {
+            case CardAddControl.SortType.Atk:
+                return "ATTACK";
+            case CardAddControl.SortType.Def:
+                return "DEFENSE";
+            case CardAddControl.SortType.Level:
+                return "LEVEL";
+            case CardAddControl.SortType.Rarity:
+                return "RARITY";
+            default:
+                return "A-Z";
+        }
+    }
+
+    /// <summary>
+    /// Writes both sides' sort state into their labels, so the labels always match the order.
+    /// </summary>
+    private void RefreshSortLabels()
+    {
+        sortDeckLabel.text = SortLabelText(deckSortType);
+        sortDeckDisplayLabel.text = "SORT " + sortDeckLabel.text;
+
+        sortCollectionLabel.text = SortLabelText(collectionSortType);
         sortCollectionDisplayLabel.text = "SORT " + sortCollectionLabel.text;
     }
 
